In one-battler-at-a-time mode, the round is walked directly over the map's shared actor list, and it breaks when that list holds anything unexpected. If a non-battler actor is on the map, the round fails after the last battler instead of ending. If the acting battler leaves the map, everyone who already moved gets another turn, or play stays stuck on the missing battler. Each battler should act once per round, slowest first, with ties in map order and mid-round arrivals last. The map's actor list should keep its own order, and a map without battlers should simply wait.

The turn order in this class has no storage of its own. SortBattlers sorts aStar._actors in place, Update finds the acting battler in that list with IndexOf, adds one, and takes whatever sits there. One list therefore serves both as the record of who is on the map and as the schedule of the round. Those two jobs pull apart as soon as the map holds something other than battlers, or its population changes during a round.

The first failure comes from non-battlers. The comparison in SortBattlers deliberately puts battlers ahead of everything else, so the code expects other actors in the list. The walk in Update does not share that expectation: it ends the round only when the index equals aStar._actors.Count, and otherwise casts the next entry to GameBattler. Take battlers A with speed 3 and B with speed 5, plus one other actor P. The sorted list is A, B, P. When B ends, the index becomes 2, the count is 3, and the cast of P throws an InvalidCastException. ActionChangeTun is never reached, so the round cannot finish.

The second failure comes from a battler leaving. Take A, B and C with speeds 3, 5 and 7, and let B finish its action and be taken out of the list while it is still action_target. IndexOf returns -1, the increment makes it 0, and A is selected again although it has already acted this round. C then follows, so A gets two turns before the round changes. If B is taken out before actionEnd becomes true, the walk does not advance at all, and Update goes on working with the controller of a battler that is no longer on the map.

There is also a smaller defect in the ordering. List.Sort is not stable, and the present comment says as much: battlers of equal speed may swap places between sorts. Two battlers of speed 5 can therefore act in one order this round and in the other order the next, for no reason a player could discover. Since I am replacing the ordering anyway, I want ties settled by position in the map's list.

My approach is to give the round its own list. _turnOrder holds the battlers of the current round, and _turnNext is the index of the next one to be handed a turn. SortBattlers fills the list from the battlers found in aStar._actors and resets the index. NextBattler hands out the next entry that is still on the map, or null when nobody is left. The shared list is then only read, and it answers a single question: who is here now.

A narrower fix is possible: stop the walk at the first non-battler and handle an index of -1 separately. The first half is easy, but the second is not. Once the acting battler is out of the list, its position is gone, and the class has nothing left from which to work out who was due next. Remembering the last index helps in some cases and goes wrong when an earlier battler is removed as well. A schedule that keeps departed entries in place and skips them has no such gap, because positions inside it never shift.

I also consider picking the slowest battler that has not acted yet each time a turn ends. That copes with departures, but it reorders the rest of the round whenever a speed changes partway through. At present the sort runs only when a round begins, so a speed change takes effect in the next round. Keeping a list that is fixed at the start of the round preserves that timing, and I see no reason to alter the rules of play here.

To order the list I insert each battler after all entries whose speed is the same or lower, scanning from the back. An entry moves past another only when the comparison is strictly greater than zero, so equal speeds stay in the order in which the map lists them. Speeds 7, 3, 5 still give 3, 5, 7. With X at 5, Y at 3 and Z at 5 in the map's list, the result is always Y, X, Z. The comparison uses speed().CompareTo as before, and the number of battlers on a map is probably small enough for insertion to be cheap.

Arrivals need care, because a plain snapshot would quietly change what happens to them. Today a battler appended to aStar._actors during a round is reached at the end of the walk, at least when no other actor stands in between. NextBattler therefore first appends every battler on the map that _turnOrder does not know yet, and only then looks for the next one. With A and B in the round and D appended during B's turn, D still acts after B, even when its speed is lower than both. From the following round on, it is sorted in with the rest.

In the three-battler example, _turnOrder holds A, B, C and _turnNext is 2 while B acts. When B ends and leaves the map, NextBattler returns C, and after C it returns null, so ActionChangeTun is called with PlayCamp just as it is now. In the example with P, _turnOrder is only A and B, and after B the result is null as well. If C leaves while B acts, C's entry is still in the list, but the membership check skips it and the round ends after B.

For a battler that leaves before its action has ended, the condition in Update also has to treat absence from aStar._actors as the end of its turn. This assumes that leaving the list means leaving the fight, which is probably the case for a defeated battler. Should some action take a battler off the list for a moment and put it back, it would lose the rest of its turn if an idle frame falls in between; that still has to be checked. The check runs only while no actions are queued, which makes such an overlap less likely.

A map without battlers is the remaining edge. At present the first idle frame takes entry 0 of the list, which throws on an empty list and fails the cast on a list of other actors only. With the new lines NextBattler returns null, action_target stays null, and Update returns and tries again on the next idle frame. The same holds when a round starts after an AddTun action and nobody is left. Assigning null to action_target is something the property probably has to accept already, since null is the state that Update tests for, but the base class deserves a look on that point.

One effect can be noticed from outside: aStar._actors is no longer rearranged by speed at the start of each round. If some other code draws or scans actors and leans on the sorted order, it would now see the map's own order. I think that is the right result, since nothing about a list of actors on a map suggests that it is sorted by speed, but other readers of the list should be checked. The header comment has to change too, because it describes the shared list itself as the sorted order.

Tests should pin down the sequence of action_target over whole rounds. The cases that matter are speeds 7, 3, 5 acting as 3, 5, 7; equal speeds keeping their order over two rounds; a non-battler on the map with the round still reaching ActionChangeTun exactly once; the acting battler removed both after and before actionEnd, with nobody acting twice; a waiting battler removed; a battler appended mid-round acting last; and a map without battlers getting through Update without an exception. One more check should compare aStar._actors before and after a round starts and find the same order.

@@ -1,11 +1,13 @@
 /*
- * Replaces group turns with one battler at a time, in the order of aStar._actors sorted by
- * ascending speed. Update walks that order through action_target, letting an AIController act or
+ * Replaces group turns with one battler at a time. Each round has its own order, the battlers of
+ * aStar._actors by ascending speed; aStar._actors itself is only read, never rearranged.
+ * Update walks that order through action_target, letting an AIController act or
  * otherwise reading touch input. After the last battler ends, it calls ActionChangeTun.
  * ChangeTunAction2, tagged AddTun, counts the turn and sets PlayCamp; when an AddTun action
- * finishes playing, the list is sorted again and its first battler acts.
+ * finishes playing, the order is built again and its first battler acts.
  */
 using System;
+using System.Collections.Generic;
 using battle;
 
 public abstract class GameMapHand2 : GameMapHand
@@ -27,6 +29,12 @@
     }
 
     private GameBattler _action_battler;
+
+    // Battlers of the current round in acting order. Battlers that leave the map keep their entry
+    // until the next round and are skipped, so positions never shift during a round.
+    private readonly List<GameBattler> _turnOrder = new List<GameBattler>();
+    // Index in _turnOrder of the next battler to be given a turn.
+    private int _turnNext;
 
     protected GameMapHand2()
     {
@@ -69,28 +77,25 @@
 
     void SortBattlers()
     {
-        // Battlers come before all other actors. List.Sort is not stable, so battlers of equal
-        // speed may swap places between sorts. Speeds 7, 3, 5 sort to 3, 5, 7.
-        aStar._actors.Sort((o1, o2) =>
+        // Starts a new round. Actors that are not battlers get no entry.
+        // Speeds 7, 3, 5 sort to 3, 5, 7.
+        _turnOrder.Clear();
+        _turnNext = 0;
+        foreach (var actor in aStar._actors)
+        {
+            GameBattler bt = actor as GameBattler;
+            if (bt == null)
             {
-                if (o1 is GameBattler && o2 is GameBattler)
-                {
-                    GameBattler bt1 = (GameBattler)o1;
-                    GameBattler bt2 = (GameBattler)o2;
-                    // Equal speeds compare as equal; lower speed comes first.
-                    return bt1.speed().CompareTo(bt2.speed());
-                }
-                if (o1 is GameBattler)
-                {
-                    return -1;
-                }
-                if (o2 is GameBattler)
-                {
-                    return 1;
-                }
-                return 0;
+                continue;
             }
-        );
+            // Only strictly faster battlers are passed, so equal speeds keep their map order.
+            int pos = _turnOrder.Count;
+            while (pos > 0 && _turnOrder[pos - 1].speed().CompareTo(bt.speed()) > 0)
+            {
+                pos--;
+            }
+            _turnOrder.Insert(pos, bt);
+        }
     }
 
     protected override void OnPlayActionEnd(battle.Action ac) 
@@ -99,8 +104,31 @@
         if(ac.type == (int)ActionType.AddTun)
         {
             SortBattlers();
-            action_target = (GameBattler)aStar._actors[0];
+            action_target = NextBattler();
         }
+    }
+
+    // Returns the next battler of this round that is still on the map, or null when the round is over.
+    GameBattler NextBattler()
+    {
+        // Battlers that joined the map during the round act at its end.
+        foreach (var actor in aStar._actors)
+        {
+            GameBattler bt = actor as GameBattler;
+            if (bt != null && !_turnOrder.Contains(bt))
+            {
+                _turnOrder.Add(bt);
+            }
+        }
+        while (_turnNext < _turnOrder.Count)
+        {
+            GameBattler bt = _turnOrder[_turnNext++];
+            if (aStar._actors.IndexOf(bt) >= 0)
+            {
+                return bt;
+            }
+        }
+        return null;
     }
 
     override public void Update()
@@ -119,24 +147,25 @@
             {
                 SortBattlers();
                 PlayCamp = LocalPlayerGroup.id;
-                action_target = (GameBattler)aStar._actors[0];
+                action_target = NextBattler();
+                if (action_target == null)
+                {
+                    // No battler is on the map, so nobody can act this frame.
+                    return;
+                }
             }
-            if(action_target.actionEnd)
+            // A battler that left the map during its own turn counts as finished.
+            if(action_target.actionEnd || aStar._actors.IndexOf(action_target) < 0)
             {
                 // After the last battler, ActionChangeTun is called with the current PlayCamp and
                 // Update returns; selection restarts when an AddTun action finishes.
-                int index = aStar._actors.IndexOf(action_target);
-                index++;
-                if (index == aStar._actors.Count)
+                GameBattler next = NextBattler();
+                if (next == null)
                 {
-                    index = 0;
                     ActionChangeTun(PlayCamp);
                     return;
                 }
-                else
-                {
-                    action_target = (GameBattler)aStar._actors[index];
-                }
+                action_target = next;
             }
 
             AIController ai = action_target.controller as AIController;
